In the two-phase liquid sizing, a viscosity typed for a condition is not used as a viscosity. The computed liquid viscosity goes into the centipoise conversion instead, and the typed figure is passed along as the specific gravity. With steam as the gas phase it is even stored as Gf, for sizing and for the per-condition values.

Typed viscosity and Gf should each be used as what they are, following the plain liquid sizing. Computed steam-case values should only fill in what is missing or unusable. Plain liquid results must not change. Wrong fluid properties here mean a wrong Cv.

The two handlers disagree about what `convertViscosityToCentipoise` takes. The plain-liquid handler passes the entered viscosity, the selected unit and then Gf, and its comment says that Gf is the third argument. The two-phase handler passes `objectVisTemp`, which is the rounded `TwophaseLiqViscosityTemp`, then the unit, and then the number from the `txtViscosity` box. So the entered viscosity sits in the Gf position and the computed viscosity takes its place.

The steam branches go one step further. They set `_sizingParameters.Gf` to `Math.Round(viscosity, 4)`, where `viscosity` is again the number from the viscosity box. That value then goes into `_TwophaseLiqGfTemp` for the condition unless it is NaN or zero. The Gf box is only tested for being filled in these lines; its number is never read.

Take steam with 0.3 in the viscosity box, 0.95 in the Gf box, a computed viscosity of 0.28 and a computed Gf of 0.96. The present lines call the conversion with 0.28 and 0.3, and set Gf to 0.3. If the unit is a kinematic one and the conversion multiplies by Gf, as I would expect, the result is 0.084 centipoise. The new lines call it with 0.3 and 0.95, which gives 0.285 under the same assumption, and Gf becomes 0.95.

The second case is a gas other than steam with a liquid equal to `G_sOtherDesc`. No property calculation runs there, so the conversion starts from whatever `TwophaseLiqViscosityTemp` last held. With 50 in the viscosity box and 0.9 in the Gf box, 50 is only used as the third argument. A user who changes 50 to 500 does not change the viscosity being converted at all. After the change the arguments are 50 and 0.9, and nothing left from an earlier calculation enters the conversion.

Swapping the arguments in place would be the smallest fix, but the same steam block stands in this handler three times: with Gf filled, with Gf empty, and again after the sizing call. The mistake is repeated in each copy. I prefer one method for the steam case, `SetTwoPhaseSteamLiquidProperties`, called before and after the sizing call. The two steam branches before the call then collapse into one, because both run the same statements whether or not Gf is filled.

The conversion itself goes into `ConvertEnteredViscosity`, which always takes the viscosity from the box and gets Gf as a parameter. Both handlers end up there, so the argument order is written down once. For the cases where both boxes are filled, `SetEnteredViscosity` sets Gf and the viscosity together. In the plain-liquid handler Gf already has that same number at this point, so its result is unchanged.

In the steam method, Gf is settled first because the viscosity conversion depends on it. It starts from the computed `TwophaseLiqGfTemp`, and an entered Gf replaces it when it is usable. If the Gf box is empty, a viscosity of 0.3 is therefore converted with the computed 0.96 from the example, not with 0.3.

The fallback for NaN and zero stays, because the per-condition slots need a number. I move that rule into `UsableOrComputed`. One consequence is deliberate: today the slot gets the fallback while `_sizingParameters` keeps the NaN or zero, so the sizing call and the slot can differ. With the new method both receive the same value whenever a viscosity is entered.

With steam and no viscosity entered, the present lines only fill the two slots after sizing and leave `_sizingParameters` alone. I keep that, so the two assignments to `_sizingParameters` sit inside the viscosity check. The viscosity slot still takes the computed value. The Gf slot now takes an entered Gf when there is one, which follows from the rule that an entry takes precedence.

The text `"0.0"` needs care. Before sizing it counts as not entered, but the steam block after sizing only checks for an empty string, so there `"0.0"` is parsed and used. The new method applies the same test both times, and `"0.0"` leads to the computed viscosity. A plain `"0"` still passes the text test, as it does today, but in the steam case the zero check then replaces it. I do not turn the text test into a numeric one, because that would change how the plain-liquid handler treats a typed `"0"` pressure.

For a gas other than steam, a filled Gf box stays a condition for converting the viscosity, since there is no computed Gf that I would trust for every liquid. I also keep the call to `CommonThermodynamicPropCalc` for liquids other than the `G_sOtherDesc` one. The conversion no longer needs its result, but it probably leaves shared values that later steps read. It runs before the entered values are set, so it cannot overwrite them. The per-condition arrays remain untouched in this branch.

The vapour and critical pressure lines are identical in both handlers and belong to the same reading of entered properties. I move them into `SetEnteredPressures` with the same tests and the same conversion to the inlet-pressure unit. The order also stays: pressures are set before the property calculation runs. `IsServiceValueEntered` and `GetServiceValue` keep the box lookup short enough that a wrong box name stands out.

The calculate button code calls both handlers with `sender` and `e`, and those signatures do not move. `ReplaceFirst` is used by the gas and two-phase calculations as well, so I place the new methods next to it without touching it. What still has to be checked is that `txtLiquidGF` holds a plain specific gravity in two-phase mode too. The plain-liquid handler parses it without a unit conversion, so this is probably so.

A test should pin the steam case with both boxes filled: Gf equals the Gf box, and the viscosity follows the viscosity box when the computed one is held fixed. A second case leaves Gf empty and expects the computed Gf in the conversion and in the slot. A third leaves viscosity empty and expects the computed viscosity in its slot. For the `G_sOtherDesc` liquid, two runs with different earlier property values must give the same viscosity. A plain-liquid run with all boxes filled should give the same Cv as before.

@@ -6,7 +6,9 @@
  * and viscosity to centipoise, and calls Sizing_LiquidSizingCalculations.CalculateSizingParameters
  * with those structures by reference. The two-phase handler keeps per-condition Cv, FL, Gf and
  * viscosity in arrays on clmelvoLinVeriables and writes the joined Cv list to the
- * service-condition table. The liquid handler writes results back into the form's text boxes, grid
+ * service-condition table. With steam as the gas phase it takes computed liquid properties only
+ * where the form has no usable entry. Both handlers convert an entered viscosity with Gf through
+ * the same helper. The liquid handler writes results back into the form's text boxes, grid
  * and database. Both build a step-by-step progress log and write it to a text file beside the
  * project file, on normal completion and in the catch block.
  */
@@ -29,6 +31,7 @@
         
         /// <summary>
         /// To start the liquid calculation of specified parameters in all five condition.
+        /// An entered viscosity is converted to centipoise with Gf, as in the plain-liquid handler.
         /// </summary>
         private void GetInitialDataForTwoPhaseLiquidCalculation(object sender, EventArgs e)
         {
@@ -80,85 +83,28 @@
                         // replace the field references themselves, not only read them.
                         SetDataFromUserSelectionForTwoPhase(i, ref cboLiqTwoPhasFlowRateUOM, ref cboTwoPhaseLiqFluidName);
                         
-                        // This is a text comparison, so only the literal "0.0" is skipped. Pv is
-                        // converted from the vapour-pressure unit to the inlet-pressure unit, so
-                        // that Pv, Pc and P1 share one unit. If the box is skipped, Pv keeps the
-                        // value set earlier for this condition.
-                        if (pnlServiceCondition.Controls["txtVapourPressure" + i.ToString()].Text != "" && pnlServiceCondition.Controls["txtVapourPressure" + i.ToString()].Text != "0.0")
-                            _sizingParameters.Pv = PressureUnitChange(Convert.ToDouble(pnlServiceCondition.Controls["txtVapourPressure" + i.ToString()].Text), cboVapourPressUnit.SelectedValue.ToString(), cboInletPressureUnit.SelectedValue.ToString());
-                        // Pc follows the same rule as Pv: it is skipped when the text is empty or
-                        // "0.0", and otherwise converted to the inlet-pressure unit.
-                        if (pnlServiceCondition.Controls["txtCriticalPressure" + i.ToString()].Text != "" && pnlServiceCondition.Controls["txtCriticalPressure" + i.ToString()].Text != "0.0")
-                            _sizingParameters.Pc = PressureUnitChange(Convert.ToDouble(pnlServiceCondition.Controls["txtCriticalPressure" + i.ToString()].Text), cboCriticalPressUom.SelectedValue.ToString(), cboInletPressureUnit.SelectedValue.ToString());
+                        SetEnteredPressures(i);
                         // The viscosity steps run only when a viscosity is entered. Without one,
                         // _sizingParameters.Viscosity keeps whatever was set earlier for this
                         // condition.
-                        if (pnlServiceCondition.Controls["txtViscosity" + i.ToString()].Text != "" && pnlServiceCondition.Controls["txtViscosity" + i.ToString()].Text != "0.0")
+                        if (IsServiceValueEntered("txtViscosity", i))
                         {
                             err.Append("Calculation for Viscosity \r\n");
-                            if (pnlServiceCondition.Controls["txtLiquidGF" + i.ToString()].Text != string.Empty && pnlServiceCondition.Controls["txtLiquidGF" + i.ToString()].Text != "0.0")
-                            {
-                                // With steam as the gas phase, the thermodynamic properties for
-                                // this condition are computed first. Their liquid viscosity,
-                                // rounded to 4 places, goes with the entered viscosity into the
-                                // centipoise conversion.
-                                if (cboTwoPhaseGasFluidName.Text == "Steam")
+                            if (cboTwoPhaseGasFluidName.Text == "Steam")
+                            {
+                                SetTwoPhaseSteamLiquidProperties(i, _objunitconv);
+                            }
+                            else if (IsServiceValueEntered("txtLiquidGF", i))
+                            {
+                                // For a gas phase other than steam, properties are computed only
+                                // when the liquid is not the "other" free-text fluid. The entered
+                                // values are set afterwards, so they take precedence. The
+                                // per-condition arrays are not touched in this branch.
+                                if (cboTwoPhaseLiqFluidName.Text != clmelvoLinVeriables.G_sOtherDesc)
                                 {
                                     CommonThermodynamicPropCalc(i);
-                                    double objectVisTemp = Math.Round(clmelvoLinVeriables.TwophaseLiqViscosityTemp, 4);
-                                    double viscosity = Convert.ToDouble(pnlServiceCondition.Controls["txtViscosity" + i.ToString()].Text);
-                                    double viscosity_cp = _objunitconv.convertViscosityToCentipoise(objectVisTemp, cboViscosityUOM.SelectedValue.ToString(), viscosity);
-                                    _sizingParameters.Viscosity = viscosity_cp;
-                                    _sizingParameters.Gf = Math.Round(viscosity, 4);
-                                    // A NaN or zero result is not stored; the per-condition slot
-                                    // takes the shared TwophaseLiqGfTemp left by
-                                    // CommonThermodynamicPropCalc, so every slot gets a number.
-                                    if (double.IsNaN(_sizingParameters.Gf) || _sizingParameters.Gf == 0)
-                                        clmelvoLinVeriables._TwophaseLiqGfTemp[i - 1] = clmelvoLinVeriables.TwophaseLiqGfTemp;
-                                    else
-                                        clmelvoLinVeriables._TwophaseLiqGfTemp[i - 1] = _sizingParameters.Gf;
-
-                                    // Same fallback as for Gf: a NaN or zero centipoise value is
-                                    // replaced by the shared TwophaseLiqViscosityTemp.
-                                    if (double.IsNaN(viscosity_cp) || viscosity_cp == 0)
-                                        clmelvoLinVeriables._TwophaseLiqViscosityTemp[i - 1] = clmelvoLinVeriables.TwophaseLiqViscosityTemp;
-                                    else
-                                        clmelvoLinVeriables._TwophaseLiqViscosityTemp[i - 1] = viscosity_cp;
                                 }
-                                else
-                                {
-                                    // For a gas phase other than steam, properties are computed
-                                    // only when the liquid is not the "other" free-text fluid. For
-                                    // that fluid the conversion uses whatever
-                                    // TwophaseLiqViscosityTemp last held, and the per-condition
-                                    // arrays are not touched in this branch.
-                                    if (cboTwoPhaseLiqFluidName.Text != clmelvoLinVeriables.G_sOtherDesc)
-                                    {
-                                        CommonThermodynamicPropCalc(i);
-                                    }
-                                    double objectVisTemp = Math.Round(clmelvoLinVeriables.TwophaseLiqViscosityTemp, 4);
-                                    double viscosity = Convert.ToDouble(pnlServiceCondition.Controls["txtViscosity" + i.ToString()].Text);
-                                    double viscosity_cp = _objunitconv.convertViscosityToCentipoise(objectVisTemp, cboViscosityUOM.SelectedValue.ToString(), viscosity);
-                                    _sizingParameters.Viscosity = viscosity_cp;
-                                }
-                            }
-                            else if (cboTwoPhaseGasFluidName.Text == "Steam")
-                            {
-                                CommonThermodynamicPropCalc(i);
-                                double objectVisTemp = Math.Round(clmelvoLinVeriables.TwophaseLiqViscosityTemp, 4);
-                                double viscosity = Convert.ToDouble(pnlServiceCondition.Controls["txtViscosity" + i.ToString()].Text);
-                                double viscosity_cp = _objunitconv.convertViscosityToCentipoise(objectVisTemp, cboViscosityUOM.SelectedValue.ToString(), viscosity);
-                                _sizingParameters.Viscosity = viscosity_cp;
-                                _sizingParameters.Gf = Math.Round(viscosity, 4);
-                                if (double.IsNaN(_sizingParameters.Gf) || _sizingParameters.Gf == 0)
-                                    clmelvoLinVeriables._TwophaseLiqGfTemp[i - 1] = clmelvoLinVeriables.TwophaseLiqGfTemp;
-                                else
-                                    clmelvoLinVeriables._TwophaseLiqGfTemp[i - 1] = _sizingParameters.Gf;
-
-                                if (double.IsNaN(viscosity_cp) || viscosity_cp == 0)
-                                    clmelvoLinVeriables._TwophaseLiqViscosityTemp[i - 1] = clmelvoLinVeriables.TwophaseLiqViscosityTemp;
-                                else
-                                    clmelvoLinVeriables._TwophaseLiqViscosityTemp[i - 1] = viscosity_cp;
+                                SetEnteredViscosity(i, _objunitconv);
                             }
                         }
                         err.Append("Calculation From sizing dll \r\n");
@@ -173,37 +119,13 @@
                         // are read from _sizingParameters after this call returns.
                         objLiquidCalc_Instance.CalculateSizingParameters(ref _sizingDataFromUserInput, ref _sizingDataFromDatabase, ref _sizingParameters, ref _defaultData);
                         err.Append("Calculation from sizing dll completed \r\n");
-                        // For steam, the properties are computed again after the sizing call, and
-                        // Viscosity and Gf are set again in _sizingParameters. The per-condition
-                        // slots therefore hold this recomputation, not what the sizing call left
-                        // in those fields.
+                        // For steam, the liquid properties are settled again after the sizing
+                        // call, also when no viscosity is entered. The per-condition slots
+                        // therefore hold this result, not what the sizing call left in
+                        // _sizingParameters.
                         if(cboTwoPhaseGasFluidName.Text == "Steam")
                         {
-                            CommonThermodynamicPropCalc(i);
-                            if (!String.IsNullOrEmpty( pnlServiceCondition.Controls["txtViscosity" + i.ToString()].Text))
-                            {
-                                double objectVisTemp = Math.Round(clmelvoLinVeriables.TwophaseLiqViscosityTemp, 4);
-                                double viscosity = Convert.ToDouble(pnlServiceCondition.Controls["txtViscosity" + i.ToString()].Text);
-                                double viscosity_cp = _objunitconv.convertViscosityToCentipoise(objectVisTemp, cboViscosityUOM.SelectedValue.ToString(), viscosity);
-                                _sizingParameters.Viscosity = viscosity_cp;
-                                _sizingParameters.Gf = Math.Round(viscosity, 4);
-                                if (double.IsNaN(_sizingParameters.Gf) || _sizingParameters.Gf == 0)
-                                    clmelvoLinVeriables._TwophaseLiqGfTemp[i - 1] = clmelvoLinVeriables.TwophaseLiqGfTemp;
-                                else
-                                    clmelvoLinVeriables._TwophaseLiqGfTemp[i - 1] = _sizingParameters.Gf;
-                                
-                                if (double.IsNaN(viscosity_cp) || viscosity_cp == 0)
-                                    clmelvoLinVeriables._TwophaseLiqViscosityTemp[i - 1] = clmelvoLinVeriables.TwophaseLiqViscosityTemp;
-                                else
-                                    clmelvoLinVeriables._TwophaseLiqViscosityTemp[i - 1] = viscosity_cp;
-                            }
-                            else
-                            {
-                                // With no viscosity entered, both slots take the shared computed
-                                // values directly.
-                                clmelvoLinVeriables._TwophaseLiqGfTemp[i - 1] = clmelvoLinVeriables.TwophaseLiqGfTemp;
-                                clmelvoLinVeriables._TwophaseLiqViscosityTemp[i - 1] = clmelvoLinVeriables.TwophaseLiqViscosityTemp;
-                            }
+                            SetTwoPhaseSteamLiquidProperties(i, _objunitconv);
                         }
                         // Cv and FL are kept to 3 decimals for each condition; for example, a Cv
                         // of 12.34567 is stored as 12.346.
@@ -250,6 +172,41 @@
         }
 
         /// <summary>
+        /// Settles liquid Gf and viscosity of one condition when the gas phase is steam, and stores
+        /// both in the per-condition slots. Entered values are used where they are usable, computed
+        /// ones otherwise.
+        /// </summary>
+        private void SetTwoPhaseSteamLiquidProperties(byte i, clsUnitsConversion _objunitconv)
+        {
+            CommonThermodynamicPropCalc(i);
+
+            // Gf comes first, because the viscosity conversion depends on it.
+            double gf = clmelvoLinVeriables.TwophaseLiqGfTemp;
+            if (IsServiceValueEntered("txtLiquidGF", i))
+                gf = UsableOrComputed(GetServiceValue("txtLiquidGF", i), gf);
+
+            double viscosity_cp = clmelvoLinVeriables.TwophaseLiqViscosityTemp;
+            if (IsServiceValueEntered("txtViscosity", i))
+            {
+                viscosity_cp = UsableOrComputed(ConvertEnteredViscosity(i, gf, _objunitconv), viscosity_cp);
+                // Without an entered viscosity, _sizingParameters is left as it is.
+                _sizingParameters.Gf = gf;
+                _sizingParameters.Viscosity = viscosity_cp;
+            }
+
+            clmelvoLinVeriables._TwophaseLiqGfTemp[i - 1] = gf;
+            clmelvoLinVeriables._TwophaseLiqViscosityTemp[i - 1] = viscosity_cp;
+        }
+
+        /// <summary>
+        /// Returns value, or computed when value is NaN or zero.
+        /// </summary>
+        private double UsableOrComputed(double value, double computed)
+        {
+            return double.IsNaN(value) || value == 0 ? computed : value;
+        }
+
+        /// <summary>
         /// If text starts with search, removes the first comma and returns the rest; otherwise
         /// returns text unchanged. With search "," and ",12.5,0,0,0" the result is "12.5,0,0,0". An
         /// empty text gives IndexOf -1 and comes back as is.
@@ -276,7 +233,8 @@
         /// <summary>
         /// Plain-liquid handler with the same per-condition loop. It writes each condition's
         /// results back into the form controls and saves them to the database, then binds the grid
-        /// once after the loop.
+        /// once after the loop. Entered pressures and viscosity are read by the same helpers as in
+        /// the two-phase handler.
         /// </summary>
         private void GetInitialDataForLiquidCalculation(object sender, EventArgs e)
         {
@@ -325,24 +283,17 @@
                         _sizingParameters.IsCustomFl_Xt = chkCustomFl.Checked && dCustom[i - 1] != 0;
                         if (_sizingParameters.IsCustomFl_Xt) _sizingParameters.FL = dCustom[i - 1];
 
-                        if (pnlServiceCondition.Controls["txtVapourPressure" + i.ToString()].Text != "" && pnlServiceCondition.Controls["txtVapourPressure" + i.ToString()].Text != "0.0")
-                            _sizingParameters.Pv = PressureUnitChange(Convert.ToDouble(pnlServiceCondition.Controls["txtVapourPressure" + i.ToString()].Text), cboVapourPressUnit.SelectedValue.ToString(), cboInletPressureUnit.SelectedValue.ToString());
-                        if (pnlServiceCondition.Controls["txtCriticalPressure" + i.ToString()].Text != "" && pnlServiceCondition.Controls["txtCriticalPressure" + i.ToString()].Text != "0.0")
-                            _sizingParameters.Pc = PressureUnitChange(Convert.ToDouble(pnlServiceCondition.Controls["txtCriticalPressure" + i.ToString()].Text), cboCriticalPressUom.SelectedValue.ToString(), cboInletPressureUnit.SelectedValue.ToString());
+                        SetEnteredPressures(i);
                         // Gf is parsed as entered, with no unit conversion.
-                        if (pnlServiceCondition.Controls["txtLiquidGF" + i.ToString()].Text != "" && pnlServiceCondition.Controls["txtLiquidGF" + i.ToString()].Text != "0.0")
-                            _sizingParameters.Gf = Convert.ToDouble(pnlServiceCondition.Controls["txtLiquidGF" + i.ToString()].Text);
-                        if (pnlServiceCondition.Controls["txtViscosity" + i.ToString()].Text != "" && pnlServiceCondition.Controls["txtViscosity" + i.ToString()].Text != "0.0")
+                        if (IsServiceValueEntered("txtLiquidGF", i))
+                            _sizingParameters.Gf = GetServiceValue("txtLiquidGF", i);
+                        if (IsServiceValueEntered("txtViscosity", i))
                         {
                             err.Append("Calculation for Viscosity \r\n");
-                            // Viscosity is converted only when both viscosity and Gf are given,
-                            // and Gf is passed as the third argument.
-                            if (pnlServiceCondition.Controls["txtLiquidGF" + i.ToString()].Text != string.Empty && pnlServiceCondition.Controls["txtLiquidGF" + i.ToString()].Text != "0.0")
-                            {
-                                double viscosity = Convert.ToDouble(pnlServiceCondition.Controls["txtViscosity" + i.ToString()].Text);
-                                double GF = Convert.ToDouble(pnlServiceCondition.Controls["txtLiquidGF" + i.ToString()].Text);
-                                double viscosity_cp = _objunitconv.convertViscosityToCentipoise(viscosity, cboViscosityUOM.SelectedValue.ToString(), GF);
-                                _sizingParameters.Viscosity = viscosity_cp;
+                            // Viscosity is converted only when both viscosity and Gf are given.
+                            if (IsServiceValueEntered("txtLiquidGF", i))
+                            {
+                                SetEnteredViscosity(i, _objunitconv);
                             }
                         }
                         err.Append("Calculation From sizing dll \r\n");
@@ -494,6 +445,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the box of this condition is filled. This is a text comparison, so only an
+        /// empty text and the literal "0.0" count as not entered.
+        /// </summary>
+        private bool IsServiceValueEntered(string controlName, byte i)
+        {
+            string value = pnlServiceCondition.Controls[controlName + i.ToString()].Text;
+            return value != string.Empty && value != "0.0";
+        }
+
+        private double GetServiceValue(string controlName, byte i)
+        {
+            return Convert.ToDouble(pnlServiceCondition.Controls[controlName + i.ToString()].Text);
+        }
+
+        /// <summary>
+        /// Converts entered Pv and Pc to the inlet-pressure unit, so that Pv, Pc and P1 share one
+        /// unit. A value that is not entered keeps what was set earlier for this condition.
+        /// </summary>
+        private void SetEnteredPressures(byte i)
+        {
+            if (IsServiceValueEntered("txtVapourPressure", i))
+                _sizingParameters.Pv = PressureUnitChange(GetServiceValue("txtVapourPressure", i), cboVapourPressUnit.SelectedValue.ToString(), cboInletPressureUnit.SelectedValue.ToString());
+            if (IsServiceValueEntered("txtCriticalPressure", i))
+                _sizingParameters.Pc = PressureUnitChange(GetServiceValue("txtCriticalPressure", i), cboCriticalPressUom.SelectedValue.ToString(), cboInletPressureUnit.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Sets Gf and viscosity from the form. Both boxes must be filled.
+        /// </summary>
+        private void SetEnteredViscosity(byte i, clsUnitsConversion _objunitconv)
+        {
+            double gf = GetServiceValue("txtLiquidGF", i);
+            _sizingParameters.Gf = gf;
+            _sizingParameters.Viscosity = ConvertEnteredViscosity(i, gf, _objunitconv);
+        }
+
+        /// <summary>
+        /// Entered viscosity in centipoise. The conversion takes Gf as its third argument.
+        /// </summary>
+        private double ConvertEnteredViscosity(byte i, double gf, clsUnitsConversion _objunitconv)
+        {
+            return _objunitconv.convertViscosityToCentipoise(GetServiceValue("txtViscosity", i), cboViscosityUOM.SelectedValue.ToString(), gf);
+        }
         #endregion
     }
 }
